The scene builders are hard to work on. GameScene is one method of well over a hundred lines that makes the cameras, the cart, the road and prefab lists, the whole GUI, the game manager with its tutorial, and the backgrounds. TitleScene mixes its menu panels with the demo run in the same way. Both scenes also build the cart and its CartSlider by hand, and only a comment keeps their starting points in step. I want each scene split into clearly named parts, and the cart-plus-slider setup written once. The objects made, their order and their positions must not change.

Today Game is a single static method that runs from SystemObj to Backgrounds. Comment lines are the only thing that divides it into sections: "the cart", "the road, its prefab lists and the event spawner", "the GUI", "the game manager and its tutorial", and an unnamed tail that makes BgFader. Locals from one section are in scope for every later one. Only tuto is meant to cross a section boundary. Everything else, such as back, go, cart and lists, stays visible long after it is used. Title has the same shape on a smaller scale: canvas and panels first, then the demo road, the demo cart, the cameras and Backgrounds.

Both scenes make the cart the same way. First comes Obj("CartSlider", null, typeof(Rigidbody2D)) at a point, then the cart object with its components at the same point, then CartBody on it. In Title the point is (3, 2) and a comment says the slider "Starts at the same point as DemoCart". In Game the point is (0, 2), written twice. If someone moved one cart and forgot its slider, the two would start apart and nothing would catch it.

I want to turn the comment-delimited sections into methods and to write the slider-plus-cart step once. I am keeping names and order exactly as they are. The file's header says objects are made in an order that lets each script's Start find what it needs. The cart's own section comment also says its Start runs before GameManager's. So the new Game has to call its parts in the same order the sections run today.

The shared cart step becomes CartAt(name, x, y, params Type[] comps). It makes the CartSlider at (x, y), then makes the named object with the given components at (x, y), runs CartBody on it, and returns it. This is exactly the sequence both scenes use now: Obj, then At, then CartBody. The components are passed straight through to Obj's params array, so the same types are added in the same order. None of them is a RectTransform, so Obj's special case does not come into play.

I do not fold the Cup, the Atari child or the AudioSource setup into that helper. Those belong only to the game's cart. The demo cart has none of them, so CartAt covers only what the two really share. The helper sits next to CartBody, since the two are used together.

Title becomes three calls after SystemObj: TitleMenu, TitleDemo, then Backgrounds. TitleMenu holds everything from TitleCanvas down to the debug panel's CloseButton. TitleDemo holds the demo road, the demo cart through CartAt, DemoManager and the two cameras. I move Backgrounds out of the demo part into Title itself, so both scenes visibly end on it. It still runs last, after the GuiCamera, as it does now. The old comment about the slider starting at DemoCart's point stays, reworded to name CartSlider, because the helper now guarantees it.

Game keeps SystemObj and the two cameras inline, since they are short and set the frame for everything else. After that come GameCart, GameRoad, GameGui, GameManagerAndTutorial and GameBackgrounds. GameGui returns the TutorialPanel transform, and that is passed into GameManagerAndTutorial, because the tutorial's Panel00 to Panel06 images are made under it. This is the one real data dependency between sections, so it becomes the one parameter. Every other local stays inside the method that uses it.

The BgFader lines become GameBackgrounds, which ends with the existing Backgrounds call. That way the fader is still made just before the background controller. The comment there, which says both scenes end with Backgrounds, stays true.

I thought about a different shape: one table of section builders, run in a loop, or moving the GUI into its own class like Prefabs. The file's helpers are plain static methods with short names called in sequence, and Prefabs is already the place for reusable objects. A table would hide the order this file depends on, and these are not prefabs. Plain static methods called one after another keep the order on the page.

Here is how the examples come out. Under the present lines, the title demo makes CartSlider at (3, 2) and DemoCart at (3, 2). The game makes CartSlider at (0, 2) and Cart at (0, 2), with Atari at local (0, 0.7) under it. Under the new lines, CartAt("DemoCart", 3f, 2f, …) makes exactly the same two objects at (3, 2). CartAt("Cart", 0f, 2f, …) makes CartSlider and Cart at (0, 2) in the same order. GameCart then adds Atari at (0, 0.7) and Cup at (0, 3.5) as before. The cart's layer is still set by CartBody before atari.layer copies it.

A few edge cases need care. CartAt must make the slider before the cart, as now, so that any FindObjectOfType or GameObject.Find in a later Start sees the same sequence. In GameGui, the ContinuePanel and ContinuePreparePanel are still deactivated after their children are made, because those lines move unchanged. The TutorialPanel is still made last in the GUI, right before GameManager, so its sibling order under GamePlayGui does not change.

I also need to close each new method without leaving a blank line just before its brace. Each boundary replaces the blank line between two sections with the closing brace, the section comment and the new header. The section comments move up to method level and keep their wording. The GUI comment gains a note that the method returns the TutorialPanel, and the tutorial method's comment names where its panels go.

Names other files rely on stay put. RegisterAll still registers Title, Loading and Game under the same scene names. Program and the test world both call RegisterAll and then load scenes by name, so what they get is identical. Obj, At, Get, Spr, Sprs and Clip keep their signatures, since Prefabs shares them. Loading is short and already reads as one part, so I leave it alone.

A test should pin down that nothing moved. After loading TitleScene, CartSlider and DemoCart should both be at (3, 2). After loading GameScene, CartSlider and Cart should both be at (0, 2), and Cart/Atari should be at local (0, 0.7). The order of root objects in GameScene should be unchanged: Main Camera, GuiCamera, CartSlider, Cart, Cup, ScrollManager, SwitchMarker, PrefabLists, GameEventManager, GamePlayGui, GameManager, BgFader, BgController. The TutorialPanel's children should still be Panel00 to Panel06, each with its NextButton except Panel01 and Panel02.

@@ -191,6 +191,15 @@
 		}
 	}
 
+	// A cart and its CartSlider, both made at (x, y) so they start at the same point: the slider
+	// first, then the cart with its components, then the cart's body.
+	static GameObject CartAt(string name, float x, float y, params Type[] comps) {
+		Obj("CartSlider", null, typeof(Rigidbody2D)).At(x, y);
+		GameObject cart = Obj(name, null, comps).At(x, y);
+		CartBody(cart);
+		return cart;
+	}
+
 	// The backgrounds: the controller with its background set (BgScroll rows), the stars.
 	static void Backgrounds() {
 		GameObject bg = Obj("BgController", null, typeof(BgController));
@@ -212,8 +221,17 @@
 	//---------------------------------------------------------------
 	// TitleScene
 	//---------------------------------------------------------------
+	// The menu is made before the demo run behind it, and the backgrounds come last, as in
+	// GameScene.
 	static void Title() {
 		SystemObj();
+		TitleMenu();
+		TitleDemo();
+		Backgrounds();
+	}
+
+	// the title canvas, its menu and the panels opened from it
+	static void TitleMenu() {
 		Transform canvas = Panel("TitleCanvas", null, typeof(TitleManager), typeof(Animator));
 		TitleManager tm = canvas.gameObject.Get<TitleManager>();
 		tm.logoEn = Spr("title_logo_en");
@@ -276,19 +294,18 @@
 		Txt(Btn(back, "TutoButton", dp.OnTutoBtn).transform, "TutoBtnText");
 		Btn(back, "MovieListButton", dp.OnLobiMovieBtn);
 		Btn(dbg, "CloseButton", dp.OnCancelBtn);
-
-		// the demo run behind the menu
+	}
+
+	// the demo run behind the menu, with its cart and the title's cameras
+	static void TitleDemo() {
 		Road("DemoScrollManager", new GameObject[] { Prefabs.DemoRoad, Prefabs.DemoRoad }, new GameObject[] { Prefabs.DemoRoad }, new GameObject[0]);
-		// Starts at the same point as DemoCart, (3, 2).
-		Obj("CartSlider", null, typeof(Rigidbody2D)).At(3f, 2f);
-		GameObject demo = Obj("DemoCart", null, typeof(Rigidbody2D), typeof(DemoCart)).At(3f, 2f);
-		CartBody(demo);
+		// CartSlider starts at the same point as DemoCart, (3, 2).
+		CartAt("DemoCart", 3f, 2f, typeof(Rigidbody2D), typeof(DemoCart));
 		Obj("DemoManager", null, typeof(DemoManager)).Get<DemoManager>().riderCatPrefabs = Prefabs.RiderCats;
 		// The MainCamera tag is what Camera.main looks for. A size of 5.5 shows 11 units of
 		// height.
 		Cam("Main Camera", 5.5f, 8f, 4.1f, typeof(DemoCamera), typeof(CameraRect)).tag = "MainCamera";
 		Cam("GuiCamera", 320f, 0f, 0f, typeof(CameraRect));
-		Backgrounds();
 	}
 
 	//---------------------------------------------------------------
@@ -305,17 +322,25 @@
 	//---------------------------------------------------------------
 	// GameScene
 	//---------------------------------------------------------------
+	// The parts are made in this order, so each script's Start still finds what it needs: the
+	// cameras, the cart, the road, the GUI, the game manager with its tutorial, the backgrounds.
 	static void Game() {
 		SystemObj();
 		// A size of 6.4 shows 12.8 units high and, at 1136 by 640, 22.72 units wide.
 		Cam("Main Camera", 6.4f, 8f, 4.1f, typeof(MainCamera), typeof(CameraRect), typeof(DebugShowCameraRange)).tag = "MainCamera";
 		Cam("GuiCamera", 320f, 0f, 0f, typeof(CameraRect));
-
-		// the cart (its Start runs before GameManager's, which resets it)
-		Obj("CartSlider", null, typeof(Rigidbody2D)).At(0f, 2f);
-		// y 2 is the height the cart runs at over a pattern's road top at 1.7.
-		GameObject cart = Obj("Cart", null, typeof(Rigidbody2D), typeof(AudioSource), typeof(Animator), typeof(Cart), typeof(SimpleInputManager)).At(0f, 2f);
-		CartBody(cart);
+		GameCart();
+		GameRoad();
+		Transform tuto = GameGui();
+		GameManagerAndTutorial(tuto);
+		GameBackgrounds();
+	}
+
+	// the cart (its Start runs before GameManager's, which resets it)
+	static void GameCart() {
+		// y 2 is the height the cart runs at over a pattern's road top at 1.7; CartSlider starts
+		// there too.
+		GameObject cart = CartAt("Cart", 0f, 2f, typeof(Rigidbody2D), typeof(AudioSource), typeof(Animator), typeof(Cart), typeof(SimpleInputManager));
 		Cart c = cart.Get<Cart>();
 		c.EffJump1Prefab = Prefabs.EffJump1;
 		c.EffJump2Prefab = Prefabs.EffJump2;
@@ -342,8 +367,10 @@
 		GameObject cup = Obj("Cup", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Cup)).At(0f, 3.5f);
 		cup.tag = "Cup";
 		cup.Get<BoxCollider2D>().size = new Vector2(1.6f, 0.4f);
-
-		// the road, its prefab lists and the event spawner
+	}
+
+	// the road, its prefab lists and the event spawner
+	static void GameRoad() {
 		Road("ScrollManager", Prefabs.NormalPatterns, Prefabs.BonusPatterns, Prefabs.TutorialPatterns);
 		// All five prefab lists share one object.
 		GameObject lists = Obj("PrefabLists", null, typeof(ObstPrefabList), typeof(CoinPrefabList), typeof(RoadPrefabList), typeof(BridgePrefabList), typeof(HolePrefabList));
@@ -367,8 +394,11 @@
 		ge.batSPrefab = Prefabs.BatS;
 		ge.batPrefab = Prefabs.Bat;
 		ge.missilePrefab = Prefabs.Missile;
-
-		// the GUI (GuiCamera's pixels; CoinHole sits in the game's world, where the mini coins fly)
+	}
+
+	// the GUI (GuiCamera's pixels; CoinHole sits in the game's world, where the mini coins fly);
+	// returns its TutorialPanel, which the tutorial's panels go under
+	static Transform GameGui() {
 		Transform gui = Panel("GamePlayGui", null, typeof(GameGuiEventHandler));
 		GameGuiEventHandler gh = gui.gameObject.Get<GameGuiEventHandler>();
 		Transform over = Panel("GameOverPanel", gui, typeof(GameOver));
@@ -442,8 +472,11 @@
 		nr.Get<Animator>().AddEvent("IsNewRecord", 0.5f, "NewRecordAppear");
 		// A plain panel; the tutorial script sits on the GameManager object below.
 		Transform tuto = Panel("TutorialPanel", gui);
-
-		// the game manager and its tutorial
+		return tuto;
+	}
+
+	// the game manager and its tutorial, whose panels go under the GUI's TutorialPanel
+	static void GameManagerAndTutorial(Transform tuto) {
 		GameObject gm = Obj("GameManager", null, typeof(GameManager), typeof(TutorialController));
 		// Takes the same rider cats as the title's demo.
 		gm.Get<GameManager>().riderCatPrefabs = Prefabs.RiderCats;
@@ -458,7 +491,10 @@
 				Btn(panel.transform, "NextButton", tc.NextBtnTapped);
 			}
 		}
-
+	}
+
+	// the background fader, then the backgrounds it changes
+	static void GameBackgrounds() {
 		GameObject fader = Obj("BgFader", null, typeof(Animator), typeof(BgFader));
 		// Both scenes end with Backgrounds, which adds the stars and the background controller.
 		fader.Get<Animator>().AddEvent("FadeTrigger", 0.5f, "BgLevelUp");	// mid-fade, the backgrounds change level
